The Atom feeds for destinations, worklist items, actions and data fields are only half built when the conversion returns. Their elements are converted each time the feed is read, so a failing element shows up late, probably while the response is already being written, and repeated reads do the work again. The conversion also crashes with a NullReferenceException when there is no web request to link to.

A converted feed should be a finished snapshot: conversion errors surface from the conversion itself, and later changes to the collection do not appear. Without a request URI, the feed should simply carry no link.

All four collections render themselves the same way. Each ConvertInto calls the SyndicationFeed constructor with a title that doubles as the description, the request URI and a query over the collection, then adds one category and stamps LastUpdatedTime. Only the title and the category differ: "Destinations" twice, "Worklist Items" and "Actions" both with "Task List", and "Data Fields" with "Process Data".

The first problem is the query. `from x in this select K2Convert.ConvertToSyndicationItem(x)` is deferred, so nothing is converted when ConvertInto runs. The feed keeps the query itself, and every enumeration of its Items walks the collection and calls the conversion again. ConvertInto therefore returns successfully without having converted a single element.

That matters most when an element cannot be converted. The exception does not come from ConvertInto, where a caller would expect it and could still turn it into a proper error. It comes from whatever enumerates the feed first. In a service that returns the feed, that is probably the formatter writing the response body, by which time a sensible status code may be out of reach.

There are two quieter consequences. Take a DataFieldCollection holding Amount and Region, converted inside a web request. Under the present lines, reading Items twice makes four calls to ConvertToSyndicationItem and probably hands out different SyndicationItem objects each time. If a third field is added to the collection between the two reads, the second read shows three items, although the feed was supposedly finished before that.

The second problem is the link. Each method reads `WebOperationContext.Current.IncomingRequest.UriTemplateMatch.RequestUri` without checking any step. WebOperationContext.Current is null when no service operation is running, and UriTemplateMatch is null when the operation was not dispatched through a URI template. In either case the same two-field collection gives a NullReferenceException instead of a feed, though the URI contributes nothing but a link.

With the new code the same collection behaves more predictably. Inside a request, ConvertInto makes exactly two conversion calls, and the feed holds a list of two items that stays at two however often it is read or whatever happens to the collection later. Outside a request, it gives a feed titled "Data Fields" in the category "Process Data", with the same two items and an empty Links collection.

I want this logic in one place, because the fix is the same four times over and the copies would otherwise have to be kept in step by hand. A small internal static class, CollectionFeed, takes the title, the category and the items and returns the finished feed. Each ConvertInto then states only what is particular to its collection and assigns the result to the caller's reference.

The obvious alternative is a common generic base class between Collection and the four contract types. I avoid that because these types carry XmlRoot and CollectionDataContract attributes and are serialized as they stand. Putting another type into their inheritance chain brings serializer behaviour into a change that has nothing to do with it. A static helper leaves the type declarations exactly as they are.

The smaller alternative is to append ToList to each query and leave the rest alone. That cures the deferred conversion but not the unchecked link, and writing the null checks out four times would be worse than the present repetition. I do keep the query expression at each call site, though. ConvertToSyndicationItem is then still called with the concrete element type, so I do not depend on how its parameter is declared.

For the link I pass null to the SyndicationFeed constructor when no URI is available. The constructor accepts a null alternate link and leaves the Links collection empty, so no second construction path is needed. Inventing a placeholder URI would be misleading, since a reader could try to follow it. When a request URI does exist, it is passed exactly as today.

The order inside the helper is deliberate. The items are copied into a list first, then the feed is created, and LastUpdatedTime is taken last. An item stamped with the current time during its conversion is then normally not newer than its feed, whereas under the deferred query it would be stamped after it. If a conversion throws, the assignment in ConvertInto never happens and the caller's previous feed reference survives.

Some edge cases need no special treatment. An empty collection gives an empty list and a valid feed without items. A null element goes to ConvertToSyndicationItem just as before; whatever that does with it now happens during ConvertInto. The cost is that all items of a large worklist are in memory at once, which seems acceptable because the collection already holds every element.

A caller that relied on adding elements after converting would notice the difference, and that is the intended meaning of a snapshot. The callers I know of in the process, task and activity contracts use FromApi and ToApi, and neither of those changes. The comments on the destination and data field conversions say that a web operation is required, so they have to be reworded along with the code, and the worklist one should say that the link is conditional.

Tests should pin the snapshot and the missing link. Converting a collection with no operation context must give the right title, category and item count with no links. Reading Items twice must return the same objects, and adding an element afterwards must leave the count alone. An element whose conversion throws should make ConvertInto throw and leave the passed reference unchanged. One test inside a real web operation should confirm that the link still equals the request URI.

@@ -9,6 +9,7 @@
  * a serializable error and can set the HTTP status of the current response.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -55,6 +56,55 @@
         #endregion
     }
 
+    /// <summary>
+    /// Builds the feeds that the contract collections render themselves as. They all share one
+    /// layout: the title doubles as the description, there is a single category, and the link is
+    /// the URI of the current web request.
+    /// </summary>
+    internal static class CollectionFeed
+    {
+        /// <summary>
+        /// Returns a finished feed. All items are converted before the feed is created, so a
+        /// conversion that fails throws from here and not later, when the feed is being written.
+        /// </summary>
+        /// <param name="title">Used both as the title and as the description of the feed.</param>
+        /// <param name="category">The name of the only category of the feed.</param>
+        /// <param name="items">The converted elements, usually still a deferred query.</param>
+        internal static SyndicationFeed Create(string title, string category, IEnumerable<SyndicationItem> items)
+        {
+            // Copying into a list runs the query exactly once. Reading the feed repeatedly then
+            // gives the same items, and later changes to the source collection do not show up.
+            var converted = new List<SyndicationItem>(items);
+
+            // SyndicationFeed accepts a null link and leaves its Links collection empty.
+            var feed = new SyndicationFeed(title, title, GetRequestUri(), converted);
+            feed.Categories.Add(new SyndicationCategory(category));
+
+            // Taken last, after the items have received their own timestamps.
+            feed.LastUpdatedTime = DateTimeOffset.Now;
+
+            return feed;
+        }
+
+        /// <summary>
+        /// Gets the URI of the current web request, or null when there is none to link to.
+        /// </summary>
+        private static Uri GetRequestUri()
+        {
+            // There is no context at all when the caller runs outside a service operation.
+            var context = WebOperationContext.Current;
+            if (context == null)
+                return null;
+
+            // The match is missing when the operation was not dispatched through a URI template.
+            var match = context.IncomingRequest.UriTemplateMatch;
+            if (match == null)
+                return null;
+
+            return match.RequestUri;
+        }
+    }
+
     [XmlRoot(Namespace = "http://schemas.k2.com/process/d1", ElementName = "DestinationCollection")]
     [CollectionDataContract(Namespace = "http://schemas.k2.com/process/d1", Name = "DestinationCollection", ItemName = "Destination")]
     public class DestinationCollection : Collection<Destination>, IConvertible<SyndicationFeed>
@@ -76,16 +126,14 @@
         #region IConvertible
 
         /// <summary>
-        /// Must run inside a web operation, because the feed link is taken from the current request
-        /// URI through WebOperationContext.Current. The caller's reference is replaced with a new
-        /// feed, so its previous contents are discarded.
+        /// The caller's reference is replaced with a new feed, so its previous contents are
+        /// discarded. Every destination is converted before this method returns. The feed links to
+        /// the current request URI, or has no link when there is no web request.
         /// </summary>
         public void ConvertInto(ref SyndicationFeed targetObject)
         {
-            targetObject = new SyndicationFeed("Destinations", "Destinations", WebOperationContext.Current.IncomingRequest.UriTemplateMatch.RequestUri,
+            targetObject = CollectionFeed.Create("Destinations", "Destinations",
                 (from x in this select K2Convert.ConvertToSyndicationItem(x)));
-            targetObject.Categories.Add(new SyndicationCategory("Destinations"));
-            targetObject.LastUpdatedTime = DateTimeOffset.Now;
         }
 
         #endregion
@@ -112,15 +160,14 @@
         #region IConvertible<SyndicationFeed>
 
         /// <summary>
-        /// Builds a new feed from the current request URI like the other collections, but files it
-        /// under the "Task List" category.
+        /// Builds a new feed like the other collections, linked to the current request URI if there
+        /// is one, but files it under the "Task List" category. The feed is a snapshot: worklist
+        /// items added to this collection afterwards do not appear in it.
         /// </summary>
         public void ConvertInto(ref SyndicationFeed targetObject)
         {
-            targetObject = new SyndicationFeed("Worklist Items", "Worklist Items", WebOperationContext.Current.IncomingRequest.UriTemplateMatch.RequestUri,
+            targetObject = CollectionFeed.Create("Worklist Items", "Task List",
                 (from x in this select K2Convert.ConvertToSyndicationItem(x)));
-            targetObject.Categories.Add(new SyndicationCategory("Task List"));
-            targetObject.LastUpdatedTime = DateTimeOffset.Now;
         }
 
         #endregion
@@ -151,10 +198,8 @@
         /// </summary>
         public void ConvertInto(ref SyndicationFeed targetObject)
         {
-            targetObject = new SyndicationFeed("Actions", "Actions", WebOperationContext.Current.IncomingRequest.UriTemplateMatch.RequestUri,
+            targetObject = CollectionFeed.Create("Actions", "Task List",
                 (from x in this select K2Convert.ConvertToSyndicationItem(x)));
-            targetObject.Categories.Add(new SyndicationCategory("Task List"));
-            targetObject.LastUpdatedTime = DateTimeOffset.Now;
         }
 
         #endregion
@@ -251,15 +296,14 @@
         #region IConvertible
 
         /// <summary>
-        /// The feed's category is "Process Data" and its link is the current request URI, so a web
-        /// operation context is required.
+        /// The feed's category is "Process Data" and its link is the current request URI. Outside a
+        /// web request the feed is still built, only without a link. It holds the fields as they
+        /// are now; later changes to this collection do not reach it.
         /// </summary>
         public void ConvertInto(ref SyndicationFeed targetObject)
         {
-            targetObject = new SyndicationFeed("Data Fields", "Data Fields", WebOperationContext.Current.IncomingRequest.UriTemplateMatch.RequestUri,
+            targetObject = CollectionFeed.Create("Data Fields", "Process Data",
                 (from x in this select K2Convert.ConvertToSyndicationItem(x)));
-            targetObject.Categories.Add(new SyndicationCategory("Process Data"));
-            targetObject.LastUpdatedTime = DateTimeOffset.Now;
         }
 
         #endregion
